The settings fixture's `Use` helper does not leave the two files it touches as it found them. Its cleanup always deletes Settings.ini and the culture's language file. A language file that already sat in the Languages folder beside the test assembly is overwritten and then removed for every later test. Nesting two `Use` calls also breaks, because the inner cleanup wipes the outer settings. Disposing the returned object should put back each file exactly as it was before, or remove it if it did not exist, and then reload.

Today `Use` writes the given settings lines to Settings.ini in the folder that `ExportPanelTranslator.GetSettingsFolder()` returns. When a culture is given, it also writes the language lines to `<culture>.txt` in `LanguageFolder`, which is the Languages folder next to the test assembly. It then calls `Load()`. The `Restore` object it returns deletes the language file if one was written, deletes Settings.ini, calls `Load()` again and resets the UI culture. The summary comment says the returned object "puts the defaults back". That holds only if neither file existed before the call, and nothing in `Use` checks for that.

The language folder is the weak spot. The fixture moves the settings folder into a fresh temp root through XDG_CONFIG_HOME, but it does not move the language folder. It sits in the test output directory, which is probably where the build also copies the application's own language files. Suppose a shipped `he-IL.txt` is there. A test that calls `Use(new[] { "Language=he-IL" }, "he-IL")` replaces it with an empty file, and cleanup then deletes it. Every test that runs afterwards in the same output folder, and every later run, sees no Hebrew file at all. The damage lasts past the test that caused it.

Settings.ini has a milder form of the same problem. Inside the fixture's temp root it usually does not exist before a `Use`, so deleting it is right in the common case. But if a test nests two `Use` calls, the inner cleanup deletes the file the outer call wrote. It then reloads with defaults while the outer scope still believes its settings are in force. Nothing stops callers from nesting, so the helper should support it.

The fix is to record what each file held before overwriting it, and to restore exactly that in the cleanup. I read each file as raw bytes, or record null if it does not exist. In cleanup, I write the bytes back if there were any and delete the file if there were none. Raw bytes matter here. Reading lines and writing them back with `File.WriteAllLines` could change line endings, a trailing newline or a byte order mark. A language file that is almost the same is still a changed shipped file. Two small private static helpers keep the closure readable, and the same pair serves both files.

I considered moving the language folder into the temp root as well, but that is not possible from here. `LanguageFolder` is derived from the location of the `Localizer` assembly, so that is where `Localizer.Load` probably looks, and the fixture cannot redirect it the way XDG_CONFIG_HOME redirects the settings. I also considered copying the whole Languages folder aside and back. That costs a directory copy on every call when only one file is ever touched, so restoring that one file is the narrower and cheaper choice.

The order of operations stays as it is. The language file is put back first, then Settings.ini, then `Load()`, then the captured UI culture. I compute the settings path once into a local so that the read, the write and the restore all use the same string. The captured `uiCulture` also behaves correctly under nesting. The inner call captures the culture the outer call left in force, so disposing the inner scope returns to the outer language rather than the defaults.

Two examples. First, `Use(new[] { "Language=sw-KE" }, "sw-KE", "1018000=Week (sw)")` where neither file existed before. Both old contents are null, so cleanup deletes both files and reloads, exactly as today. Second, the he-IL call above while a `he-IL.txt` with real content already exists. Today the file is first replaced by zero lines and then deleted. With the new lines it is replaced by zero lines for the test and restored byte for byte on dispose. For Settings.ini under nesting, an outer `Use(new[] { "Language=sw-KE" })` followed by an inner `Use(new string[0])` now leaves "Language=sw-KE" back in place after the inner dispose. Today the file would be gone.

What callers see is unchanged for everything the tests do today. They write files that did not exist before, so cleanup still deletes them. The `Use` signature, the `Load` helper and the disposal contract stay the same. The summary comment has to change, because the object now puts back what was there before rather than "the defaults". In the common case these come to the same thing, and the new wording stays true when they differ.

A test should pin down that a pre-existing language file survives `Use`. Write a file with known bytes, including a trailing line without a newline, then call `Use` with that culture and dispose it. Afterwards the bytes must be identical. A second test should pin down nesting. An inner dispose must leave the outer Settings.ini contents on disk, and `AppConfig` must again reflect the outer values after the reload.

@@ -30,24 +30,28 @@
 
     /// <summary>
     /// Writes the settings and the language file of their culture, then loads both; the returned
-    /// object puts the defaults back.
+    /// object puts back each file as it was before (or removes it if there was none) and reloads.
     /// </summary>
     public IDisposable Use(string[] settings, string culture = null, params string[] languageLines)
     {
         CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
-        File.WriteAllLines(ExportPanelTranslator.GetSettingsFolder() + "Settings.ini", settings);
+        string settingsFile = ExportPanelTranslator.GetSettingsFolder() + "Settings.ini";
+        byte[] oldSettings = ReadIfExists(settingsFile);
+        File.WriteAllLines(settingsFile, settings);
         string languageFile = culture == null ? null : Path.Combine(LanguageFolder, culture + ".txt");
+        byte[] oldLanguage = null;
         if (languageFile != null)
         {
             Directory.CreateDirectory(LanguageFolder);
+            oldLanguage = ReadIfExists(languageFile);
             File.WriteAllLines(languageFile, languageLines);
         }
         Load();
         return new Restore(() =>
         {
             if (languageFile != null)
-                File.Delete(languageFile);
-            File.Delete(ExportPanelTranslator.GetSettingsFolder() + "Settings.ini");
+                PutBack(languageFile, oldLanguage);
+            PutBack(settingsFile, oldSettings);
             Load();
             Thread.CurrentThread.CurrentUICulture = uiCulture;
         });
@@ -57,6 +61,19 @@
     {
         AppConfig.Load();
         Localizer.Load();
+    }
+
+    private static byte[] ReadIfExists(string path)
+    {
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    private static void PutBack(string path, byte[] contents)
+    {
+        if (contents == null)
+            File.Delete(path);
+        else
+            File.WriteAllBytes(path, contents);
     }
 
     public void Dispose()
